Passenger rows on the ticket form are read and changed through bare child indexes: 7, 8, 9, 10, 11, 12, 13, and 15, 17, 19, 21 for the two row layouts. These numbers are repeated across the type-change handler, row removal, reading a passenger and the skipped-row summary. The "entry 20728" skip test is written out four times, and the foreign-row threshold appears twice. The two add-row handlers are copies of each other. Rework this so the row layout and the row-numbering rules are described once. Behaviour must stay exactly as it is today, and a future layout change should touch one place.

Each passenger on this form is a TableLayoutPanel, and every piece of code that touches a passenger reaches into it by position. HasDomesticPassenger, OnPassengerTypeChanged, both loops of RemovePassengerRow, ReadPassenger, BuildReservation and AppendRowSummary each write their own Controls[n]. The meaning of each n lives only in the file header and in scattered comments. The header says 7 is the caption, 8 the age-type box, 9 the name, 10 the family name, 11 the code, 12 the sex box and 13 the birthdate. ReadPassenger adds a second set of numbers for the layout split. A row with fewer than 17 children is domestic and keeps its parent number at 15. A larger row is foreign, with passport fields at 15, 17 and 19 and the parent at 21.

The cost is easy to see. If the row builder ever inserts a control before position 13, every handler in this part of the form has to be found and renumbered by hand. Nothing ties the 8 in HasDomesticPassenger to the 8 in ReadPassenger. The skip rule is the test that a row's type text equals entry 20728. It appears in HasDomesticPassenger, in the removal branch that lowers infantCount, in the renumbering loop and in BuildReservation, and one of those copies uses Equals instead of ==. The threshold of 17 is also tested twice inside ReadPassenger, once to pick the parent box and once to set IsForeign.

AddAdultRow and AddChildRow are line-for-line copies, apart from calling CreateRow in one and BuildTicketRow in the other. Both start with rowCounter += 1 and then overwrite rowCounter in both branches of the if, so the increment has an effect only when the Tag parse throws. Both then add the row, cast the last panel control back to TableLayoutPanel, retag it, focus Controls[10] and call ReviewRows.

My plan is to name the layout once, near the top of the class, as private constants. These are RowCaption, RowAgeType, RowName, RowFamily, RowCode, RowSex and RowBirthdate for the shared part, DomesticRowParent for the domestic layout, and ForeignRowIssuerCountry, ForeignRowNativeCountry, ForeignRowPassportValidity and ForeignRowParent for the foreign one. ForeignRowMinControls holds the threshold. RowFirstControl names the child whose Tag RemovePassengerRow compares. Next to them go small helpers. IsSkippedRow holds the 20728 test and IsForeignRow the threshold test. RowForNumber turns a 1-based Tag into the panel row, and RowNumber parses a control's Tag. For adding rows, NextRowNumber gives the new number and AddPassengerRow does the shared add, retag, focus and review.

I choose constants and helpers over a wrapper class for a row. Other parts of the form still use row.Controls directly: the status-bar code reads row.Controls[10] and row.Controls[9] through ToValidName, and RetagPanel is called from the validation and constructor code. A wrapper would leave two ways of reading a row side by side. Constants fit the existing style, and the indexing code stays where it is. I also keep every name other files call unchanged: ToValidName, AddAdultRow, AddChildRow, HasDomesticPassenger, SetDateMaskVisible and RetagPanel keep their signatures and meaning.

The helpers must reproduce the current tests exactly. IsSkippedRow compares row.Controls[RowAgeType].Text with StringTable.GetString(20728) using ==. The renumbering loop currently writes !Text.Equals(...). For two strings, and with Control.Text never null, that gives the same answer. IsForeignRow returns Count >= ForeignRowMinControls, the exact negation of the current Count < 17. At the boundary, a row with 16 children is domestic and reads its parent from 15 under both old and new code. A row with 17 children counts as foreign under both. That boundary is the first thing I want a test to pin down, because it is where an off-by-one would slip in.

RowForNumber keeps the cast-and-subtract that OnPassengerTypeChanged does today: int.Parse(tag.ToString()) - 1 as the index into passengerPanel.Controls, cast to TableLayoutPanel. A Tag of "3" still selects passengerPanel.Controls[2], and a bad Tag still throws from int.Parse as before. The comment there still says this depends on rows being numbered in panel order, which stays true.

In the renumbering loop, the current code writes TableLayoutPanel retagged = RetagPanel(...) and then passenger.Tag = retagged.Tag. RetagPanel sets input.Tag itself and returns the same panel, so that second assignment does nothing. I drop it and add a comment saying RetagPanel already writes the panel's Tag, so the caption line still reads the new number. The comparison with int.Parse(rowNumber) stays inside the loop. Hoisting it would change when a malformed Tag throws, for example by throwing even after the last row has been removed.

Take the header comment's example: rows 1, 2, 3, 4, with row 2 removed. Today row 1 is left alone because 1 < 2, rows 3 and 4 become 2 and 3, and their captions become entry 20533 followed by "2" and "3". With the helpers, RowNumber(passenger) gives 1, 3 and 4 in turn, the same comparison skips row 1, and RetagPanel writes "2" and "3". Captions are rebuilt only when IsSkippedRow is false, so the result is identical. If the removed row's type text is entry 20728, infantCount still drops by one, now through IsSkippedRow.

For the add handlers, AddAdultRow becomes rowCounter = NextRowNumber() followed by AddPassengerRow(CreateRow(rowCounter, ...)), and AddChildRow does the same with BuildTicketRow. NextRowNumber returns the last panel control's Tag plus 1, or 1 when the panel is empty. With rows 1 to 3 present, the new row still gets 4. CreateRow and BuildTicketRow still see the new rowCounter, because it is assigned before the call, as it is today. AddPassengerRow takes a Control, so it accepts whatever those builders return, since passengerPanel.Controls.Add already requires one. It then casts the last control to TableLayoutPanel as before, retags it with rowCounter, focuses Controls[RowFamily] and calls ReviewRows.

The only difference in the add path concerns the dead increment. Today, if the last Tag failed to parse, rowCounter would already have been bumped before the exception. Now it keeps its old value. Either way the exception propagates and no row is added, so I accept that.

ReadPassenger keeps its order of reads and casts. Name and family come from RowName and RowFamily, and a missing one still adds the 21337/21364/14408 message citing row.Controls[RowCaption].Text. The age-type and sex boxes are cast from RowAgeType and RowSex. The parent box is chosen by IsForeignRow between ForeignRowParent and DomesticRowParent, and IsForeign is assigned from the same helper. Take a 16-child row whose age text starts with entry 21417 and whose sex text is entry 20614. Today it gives Mr and Male, a NationalCode read from 11 and a birthdate from 13. The new code reads the same positions through RowCode and RowBirthdate and gives the same Passenger. A 22-child row still fills PassportCode, issuerCountry, NativeCountry and validatePassport from 11, 15, 17 and 19.

BuildReservation changes only in its skip test, and AppendRowSummary keeps its long concatenation in the same order, with named positions in place of 9, 11, 10, 13, 7 and 12. extraText and errorMessages come out the same. The header comment is updated to say that the positions are defined by these constants and that skipped rows are recognised by IsSkippedRow, so it no longer describes bare numbers that the code stops using.

Tests should pin down several cases. The 16/17 layout boundary in ReadPassenger is the first. The Tag-to-index mapping of RowForNumber, including a Tag of "1" mapping to index 0, is the second. Removing a middle row must leave captions and Tags numbered 1..n. NextRowNumber must return 1 on an empty panel and last Tag plus one otherwise. A skipped row must be counted by infantCount on removal, ignored by HasDomesticPassenger and written to extraText by BuildReservation, just as today.

@@ -1,9 +1,11 @@
 /*
  * Handles passenger entry on the ticket form: input filters and focus helpers, adding, removing
  * and renumbering passenger rows in passengerPanel, and turning those rows into a TicketRecord.
- * Each passenger is a TableLayoutPanel, and its child controls are reached by fixed index: 7 is
- * the caption, 8 the age-type box, 9 the name, 10 the family name, 11 the code, 12 the sex box and
- * 13 the birthdate. Every row carries its 1-based number in the Tag of the panel and of each
+ * Each passenger is a TableLayoutPanel whose child positions are defined once by the constants at
+ * the top of the class: RowCaption (7), RowAgeType (8), RowName (9), RowFamily (10), RowCode (11),
+ * RowSex (12) and RowBirthdate (13), followed by the positions that differ between the domestic
+ * and foreign layouts. Rows typed as entry 20728 are recognised by IsSkippedRow, and new rows are
+ * numbered by NextRowNumber. Every row carries its 1-based number in the Tag of the panel and of each
  * child, which is how handlers find their row. The hasDomesticPassenger field, set by type changes
  * and removals, decides whether dateMaskBox and dateLabel are shown. BuildReservation reads each
  * row through ReadPassenger and adds any problems to errorMessages instead of stopping.
@@ -18,6 +20,59 @@
 {
     public partial class TicketPrinterForm : Form
     {
+        // Positions of the child controls inside one passenger row. Both layouts share the
+        // controls up to RowBirthdate; after it they differ, and a row with at least
+        // ForeignRowMinControls children is read as foreign.
+        private const int RowFirstControl = 0;
+        private const int RowCaption = 7;
+        private const int RowAgeType = 8;
+        private const int RowName = 9;
+        private const int RowFamily = 10;
+        private const int RowCode = 11;
+        private const int RowSex = 12;
+        private const int RowBirthdate = 13;
+        private const int DomesticRowParent = 15;
+        private const int ForeignRowIssuerCountry = 15;
+        private const int ForeignRowNativeCountry = 17;
+        private const int ForeignRowPassportValidity = 19;
+        private const int ForeignRowParent = 21;
+        private const int ForeignRowMinControls = 17;
+
+        /// <summary>
+        /// A row whose type text equals entry 20728 is passed over when looking for domestic
+        /// passengers, keeps its caption on renumbering, lowers infantCount when removed and is
+        /// written to extraText by BuildReservation instead of being read as a passenger.
+        /// </summary>
+        private bool IsSkippedRow(TableLayoutPanel row)
+        {
+            return row.Controls[RowAgeType].Text == StringTable.GetString(20728);
+        }
+
+        /// <summary>
+        /// Rows with fewer than ForeignRowMinControls children use the domestic layout; any
+        /// larger row uses the foreign one.
+        /// </summary>
+        private bool IsForeignRow(TableLayoutPanel row)
+        {
+            return row.Controls.Count >= ForeignRowMinControls;
+        }
+
+        /// <summary>
+        /// The Tag holds the 1-based row number, so subtracting 1 gives the panel index.
+        /// </summary>
+        private TableLayoutPanel RowForNumber(object tag)
+        {
+            return (TableLayoutPanel)passengerPanel.Controls[int.Parse(tag.ToString()) - 1];
+        }
+
+        /// <summary>
+        /// Reads the 1-based row number that RetagPanel wrote into the control's Tag.
+        /// </summary>
+        private int RowNumber(Control control)
+        {
+            return int.Parse(control.Tag.ToString());
+        }
+
         /// <summary>
         /// Marks any key other than an ASCII letter, a space or a control key as handled, so the
         /// TextBox drops it. When the box is empty, the typed character is upper-cased, so typing
@@ -76,10 +131,10 @@
         {
             foreach (TableLayoutPanel passenger in passengerPanel.Controls)
             {
-                // 20728 rows are skipped; a qualifying row breaks out and returns true.
-                if (passenger.Controls[8].Text == StringTable.GetString(20728))
+                // Skipped rows are passed over; a qualifying row breaks out and returns true.
+                if (IsSkippedRow(passenger))
                     continue;
-                ComboBox ageTypeBox = (ComboBox)passenger.Controls[8];
+                ComboBox ageTypeBox = (ComboBox)passenger.Controls[RowAgeType];
                 if (!ageTypeBox.Text.Trim().StartsWith(StringTable.GetString(21265)) && airlineComboBox.Text.Trim().StartsWith(StringTable.GetString(4536)))
                 {
                     hasDomesticPassenger = true;
@@ -111,12 +166,12 @@
             // Without a Tag the row cannot be found, so only the date-mask visibility is updated.
             if (ageTypeBox.Tag == null)
                 return;
-            // The Tag holds the 1-based row number, so subtracting 1 gives the panel index: Tag
-            // "3" selects passengerPanel.Controls[2]. This depends on rows being numbered in panel
-            // order, which RemovePassengerRow keeps by renumbering.
-            TableLayoutPanel row = (TableLayoutPanel)passengerPanel.Controls[int.Parse(ageTypeBox.Tag.ToString()) - 1];
-            ComboBox sexBox = (ComboBox)row.Controls[12];
-            MaskedTextBox birthdateBox = (MaskedTextBox)row.Controls[13];
+            // RowForNumber turns the 1-based Tag into the panel index: Tag "3" selects
+            // passengerPanel.Controls[2]. This depends on rows being numbered in panel order,
+            // which RemovePassengerRow keeps by renumbering.
+            TableLayoutPanel row = RowForNumber(ageTypeBox.Tag);
+            ComboBox sexBox = (ComboBox)row.Controls[RowSex];
+            MaskedTextBox birthdateBox = (MaskedTextBox)row.Controls[RowBirthdate];
             // Clearing first leaves exactly two choices. Index 2 gets the pair starting with entry
             // 20620, which ReadPassenger checks for infants. Every other index gets the pair
             // starting with entry 20614, which ReadPassenger checks for adults and children. The
@@ -168,9 +223,9 @@
             string rowNumber = sender.GetType().GetProperty("Tag").GetValue(sender, null).ToString();
             foreach (TableLayoutPanel passenger in passengerPanel.Controls)
             {
-                if (passenger.Controls[0].Tag.ToString() == rowNumber)
-                {
-                    if (passenger.Controls[8].Text == StringTable.GetString(20728))
+                if (passenger.Controls[RowFirstControl].Tag.ToString() == rowNumber)
+                {
+                    if (IsSkippedRow(passenger))
                     {
                         infantCount -= 1;
                     }
@@ -184,16 +239,16 @@
 
             // Rows numbered below the removed one keep their number, and each later row drops by
             // one. Removing row 2 from rows 1, 2, 3, 4 leaves 1, 3, 4, which become 1, 2, 3.
-            // Captions are rebuilt from entry 20533 plus the new number, except on rows typed as
-            // entry 20728.
+            // Captions are rebuilt from entry 20533 plus the new number, except on skipped rows.
             foreach (TableLayoutPanel passenger in passengerPanel.Controls)
             {
-                if (int.Parse(passenger.Tag.ToString()) < int.Parse(rowNumber))
+                if (RowNumber(passenger) < int.Parse(rowNumber))
                     continue;
-                TableLayoutPanel retagged = RetagPanel(passenger, (int.Parse(passenger.Tag.ToString()) - 1).ToString());
-                passenger.Tag = retagged.Tag;
-                if (!passenger.Controls[8].Text.Equals(StringTable.GetString(20728)))
-                    passenger.Controls[7].Text = StringTable.GetString(20533) + passenger.Tag.ToString();
+                // RetagPanel also writes the panel's own Tag, so the caption below reads the new
+                // number.
+                RetagPanel(passenger, (RowNumber(passenger) - 1).ToString());
+                if (!IsSkippedRow(passenger))
+                    passenger.Controls[RowCaption].Text = StringTable.GetString(20533) + passenger.Tag.ToString();
             }
 
             // Visibility is recomputed because the removed row may have been the only one that
@@ -280,27 +335,41 @@
         }
 
         /// <summary>
+        /// The row is numbered by NextRowNumber before CreateRow builds it, and AddPassengerRow
+        /// adds, retags and focuses it.
+        /// </summary>
+        private void AddAdultRow(object sender, EventArgs e)
+        {
+            rowCounter = NextRowNumber();
+            AddPassengerRow(CreateRow(rowCounter, "", "", "", AL, "", "", ""));
+        }
+
+        /// <summary>
         /// The new number is the last row's Tag plus 1, or 1 when the panel is empty: with rows 1
         /// to 3 the new row gets 4. This depends on the last panel control holding the highest
-        /// number. Focus goes to control 10, which ReadPassenger reads as the family name, and then
+        /// number.
+        /// </summary>
+        private int NextRowNumber()
+        {
+            if (passengerPanel.Controls.Count > 0)
+            {
+                return RowNumber(passengerPanel.Controls[passengerPanel.Controls.Count - 1]) + 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds a row built for rowCounter to the end of the panel and retags it with that number.
+        /// Focus goes to RowFamily, which ReadPassenger reads as the family name, and then
         /// ReviewRows runs.
         /// </summary>
-        private void AddAdultRow(object sender, EventArgs e)
-        {
-            rowCounter += 1;
-            if (passengerPanel.Controls.Count > 0)
-            {
-                rowCounter = int.Parse(passengerPanel.Controls[passengerPanel.Controls.Count - 1].Tag.ToString()) + 1;
-            }
-            else
-            {
-                rowCounter = 1;
-            }
-
-            passengerPanel.Controls.Add(CreateRow(rowCounter, "", "", "", AL, "", "", ""));
+        private void AddPassengerRow(Control row)
+        {
+            passengerPanel.Controls.Add(row);
             TableLayoutPanel newRow = (TableLayoutPanel)passengerPanel.Controls[passengerPanel.Controls.Count - 1];
             newRow = RetagPanel(newRow, rowCounter.ToString());
-            newRow.Controls[10].Focus();
+            newRow.Controls[RowFamily].Focus();
             ReviewRows();
         }
 
@@ -309,21 +378,8 @@
         /// </summary>
         private void AddChildRow(object sender, EventArgs e)
         {
-            rowCounter += 1;
-            if (passengerPanel.Controls.Count > 0)
-            {
-                rowCounter = int.Parse(passengerPanel.Controls[passengerPanel.Controls.Count - 1].Tag.ToString()) + 1;
-            }
-            else
-            {
-                rowCounter = 1;
-            }
-
-            passengerPanel.Controls.Add(BuildTicketRow(rowCounter, "", "", "", AL, "", "", ""));
-            TableLayoutPanel newRow = (TableLayoutPanel)passengerPanel.Controls[passengerPanel.Controls.Count - 1];
-            newRow = RetagPanel(newRow, rowCounter.ToString());
-            newRow.Controls[10].Focus();
-            ReviewRows();
+            rowCounter = NextRowNumber();
+            AddPassengerRow(BuildTicketRow(rowCounter, "", "", "", AL, "", "", ""));
         }
 
         /// <summary>
@@ -336,25 +392,17 @@
         private Passenger ReadPassenger(TableLayoutPanel row)
         {
             Passenger passenger = new Passenger();
-            passenger.Name = ToValidName(row.Controls[9].Text.Trim());
-            passenger.Family = ToValidName(row.Controls[10].Text.Trim());
+            passenger.Name = ToValidName(row.Controls[RowName].Text.Trim());
+            passenger.Family = ToValidName(row.Controls[RowFamily].Text.Trim());
             if (string.IsNullOrEmpty(passenger.Name) || string.IsNullOrEmpty(passenger.Family))
             {
-                errorMessages = errorMessages + StringTable.GetString(21337) + row.Controls[7].Text + StringTable.GetString(21364);
+                errorMessages = errorMessages + StringTable.GetString(21337) + row.Controls[RowCaption].Text + StringTable.GetString(21364);
                 errorMessages += StringTable.GetString(14408);
             }
 
-            ComboBox ageTypeBox = (ComboBox)row.Controls[8];
-            ComboBox sexBox = (ComboBox)row.Controls[12];
-            TextBox parentBox;
-            if (row.Controls.Count < 17)
-            {
-                parentBox = (TextBox)row.Controls[15];
-            }
-            else
-            {
-                parentBox = (TextBox)row.Controls[21];
-            }
+            ComboBox ageTypeBox = (ComboBox)row.Controls[RowAgeType];
+            ComboBox sexBox = (ComboBox)row.Controls[RowSex];
+            TextBox parentBox = (TextBox)row.Controls[IsForeignRow(row) ? ForeignRowParent : DomesticRowParent];
 
             // The age type is chosen by the prefix of the box text: entry 21417 gives an adult,
             // entry 21420 a child, and anything else an infant. For adults and children, only
@@ -408,29 +456,21 @@
                 }
             }
 
-            if (row.Controls.Count < 17)
-            {
-                passenger.IsForeign = false;
+            passenger.IsForeign = IsForeignRow(row);
+            if (passenger.IsForeign)
+            {
+                passenger.PassportCode = row.Controls[RowCode].Text.Trim();
+                passenger.issuerCountry = row.Controls[ForeignRowIssuerCountry].Text.Trim();
+                passenger.NativeCountry = row.Controls[ForeignRowNativeCountry].Text.Trim();
+                passenger.validatePassport = row.Controls[ForeignRowPassportValidity].Text.Trim();
             }
             else
             {
-                passenger.IsForeign = true;
-            }
-
-            if (passenger.IsForeign)
-            {
-                passenger.PassportCode = row.Controls[11].Text.Trim();
-                passenger.issuerCountry = row.Controls[15].Text.Trim();
-                passenger.NativeCountry = row.Controls[17].Text.Trim();
-                passenger.validatePassport = row.Controls[19].Text.Trim();
-            }
-            else
-            {
-                passenger.NationalCode = row.Controls[11].Text.Trim();
+                passenger.NationalCode = row.Controls[RowCode].Text.Trim();
             }
 
             // The birthdate is copied as raw mask text, without conversion.
-            passenger.Birthdate = row.Controls[13].Text.Trim();
+            passenger.Birthdate = row.Controls[RowBirthdate].Text.Trim();
             return passenger;
         }
 
@@ -497,7 +537,7 @@
             int counter = 0;
             foreach (TableLayoutPanel passenger in passengerPanel.Controls)
             {
-                if (passenger.Controls[8].Text == StringTable.GetString(20728))
+                if (IsSkippedRow(passenger))
                 {
                     AppendRowSummary(passenger);
                     continue;
@@ -567,7 +607,7 @@
         /// </summary>
         private void AppendRowSummary(TableLayoutPanel row)
         {
-            extraText = extraText + StringTable.GetString(21674) + airlineComboBox.Text.Substring(0, 2) + StringTable.GetString(21693) + row.Controls[9].Text.Trim() + StringTable.GetString(21704) + row.Controls[11].Text.Trim() + StringTable.GetString(1022) + row.Controls[10].Text.Trim() + StringTable.GetString(1022) + Date.DateFormater(row.Controls[13].Text.Trim(), Date.DateFormat.MaskText, Date.DateFormat.Persian).Replace(StringTable.GetString(1022), "") + StringTable.GetString(1022) + row.Controls[7].Text.Substring(0, 3) + StringTable.GetString(21711) + row.Controls[12].Text + StringTable.GetString(14408);
+            extraText = extraText + StringTable.GetString(21674) + airlineComboBox.Text.Substring(0, 2) + StringTable.GetString(21693) + row.Controls[RowName].Text.Trim() + StringTable.GetString(21704) + row.Controls[RowCode].Text.Trim() + StringTable.GetString(1022) + row.Controls[RowFamily].Text.Trim() + StringTable.GetString(1022) + Date.DateFormater(row.Controls[RowBirthdate].Text.Trim(), Date.DateFormat.MaskText, Date.DateFormat.Persian).Replace(StringTable.GetString(1022), "") + StringTable.GetString(1022) + row.Controls[RowCaption].Text.Substring(0, 3) + StringTable.GetString(21711) + row.Controls[RowSex].Text + StringTable.GetString(14408);
         }
     }
 }
